The SMS settings, the active business's card, the payment terminal setup and the reconciliation reprint can each be asked for again while already on screen, because a function from outside the program does not go through the blocked menus. Today a second copy opens on top of the first, and the user can change the same settings in both. Each of them should be open only once. Asking again should bring the dialog in use to the front and return at once, leaving a business card on its current page. Different dialogs may still open over each other.

The four openers that show a dialog all do the same thing: refresh the main window, construct a form, call ShowDialog with the main window as owner and dispose of the form afterwards. None of them checks whether the same dialog is already open. From the menus that is harmless, since a modal dialog blocks the main window and its menu cannot be reached a second time.

The menus are not the only way in, though. OpenSMSSetting is called with false from the menu side and with true from the code that serves outside functions, and that same code also calls OpenActiveCompanyInfo and OpenReprintReconciliation. ShowDialog runs its own message loop, so timers and posted messages are still handled while a dialog is up. An outside request probably arrives that way, so it can enter an opener whose earlier call has not returned yet.

Take the SMS settings. With the dialog open from the menu, OpenSMSSetting(true) constructs a second frmSMSSetting today and shows it over the first. The user now has two copies of one settings screen, and whichever is saved last probably wins. With the new code the second call finds SMSSetting already in the set, constructs nothing, activates the dialog in use and returns. The first call goes on waiting as before.

I put the rule in one helper, ShowOpenerDialog, rather than a flag in each opener. Apart from the payment terminal opener's own catch, the four bodies differ only in the form they construct, so a flag apiece would mean four copies of the same check and the same clean-up, and the clean-up is the part that is easy to get wrong. The helper takes the identity of the dialog and a delegate that constructs it. The delegate matters because a repeated request must not build a form, or a ReceiptPrinter for the reprint, only to throw it away.

The identity is a small private enum and not the form's type. For three of the openers the type would do, but the business card comes from BusinessUI through its frm member, and the opener knows it only as a Form. Searching the open forms by type would therefore need knowledge that this class does not have. An enum value per dialog also states directly what counts as the same thing.

For the business card I have to decide whether the economy page and the general page are two dialogs or one. They are one card for one business, so two of them side by side carry exactly the risk I want to remove. Suppose OpenActiveCompany(true) has the card up on its economy page and OpenActiveCompanyInfo then asks with false. Today a second card opens on the general page. With the new code the existing card comes forward and stays on the page it shows, because switching pages under someone who is typing would be rude. The parameter's comment has to say this, since showEconomy now has an effect only when a card is actually opened.

Different dialogs keep their present freedom. If the SMS settings are open and the reprint is asked for, the reprint still opens on top, because its enum value is not in the set. Refusing every second dialog would be simpler to explain, but it would silently drop a request that works today, and nothing in these openers suggests that such a combination is wrong.

That freedom complicates bringing a dialog forward. With the reprint lying over the SMS settings, a new request for the settings cannot usefully activate the settings form, because it is disabled until the reprint closes. The same holds when a dialog has opened a modal form of its own. So ActivateTopDialog looks for the last modal form in Application.OpenForms, which is the one that accepts input. In the example the set holds SMSSetting and ReprintReconciliation, the repeated request for SMSSetting is refused a second copy, and the reprint form is activated. This is also why the set holds only identities and no form references.

The entry goes into the set before the refresh and before the form is constructed, and it leaves in a finally block. Marking early covers a request that slips in while the form is still being built; there may be no modal form to activate at that moment, and then the request just ends. Removing in finally covers a constructor that throws. If reading ActiveBusiness.ActorID fails, for instance, the exception still reaches whoever called OpenActiveCompany, and the next attempt starts clean instead of being refused for the rest of the session.

Error handling stays where it is. OpenSetupWorkstationPaymentTerminal keeps its own catch with HandleError, and the helper runs inside that try. The other three openers have no catch today and get none, so their exceptions travel to their callers as they do now. Putting a catch in the helper would look tidy, but it would change who reports a failure, and that is a separate question. The opener names and parameters are unchanged, so existing calls compile as they are.

One difference is visible to callers: a repeated call now returns immediately, whereas today it waits until the second copy is closed. Code that acts after the call returns should be checked for relying on that wait, though for a request that opened nothing an immediate return seems the honest answer. A plain HashSet without locking is enough, since the openers refresh and show forms and so belong on the window's own thread.

A test should open a dialog through its opener, call the opener again from a timer while the dialog is up, and check that only one such form is in Application.OpenForms. It should then close the dialog and check that the opener shows it afresh. Further cases worth pinning down are the business card asked for with true and then false, two different dialogs stacked with the lower one requested again, and a construction that throws followed by one that succeeds.

@@ -10,7 +10,11 @@
 // OpenReprintReconciliation (Accounting > Reprint reconciliation) shows 032's reprint of the terminals' reconciliations,
 // which prints through ReceiptPrinter. OpenToolsExportDentiGroup (Tools > Export > DentiGroup, and the Elderix function)
 // hands the active patient to DentiGroup through 007's Service.ExportDG, as the classic screens are reached.
+// The dialogs open once at a time: an outside function can ask for one that is still on screen, as a modal dialog keeps
+// the messages running. The request then brings the dialog in use to the front (ShowOpenerDialog).
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using OPUS.UI.Main;
 
@@ -18,14 +22,22 @@
 {
     public sealed partial class frmOPUS
     {
+        /// <summary>The dialogs of the openers; the business card is one dialog, whichever page it opens on.</summary>
+        private enum OpenerDialog
+        {
+            SMSSetting,
+            ActiveCompany,
+            PaymentTerminal,
+            ReprintReconciliation
+        }
+
+        /// <summary>The dialogs being opened or on screen; changed by ShowOpenerDialog only.</summary>
+        private readonly HashSet<OpenerDialog> _openerDialogs = new HashSet<OpenerDialog>();
+
         /// <param name="isStartedFromElderix">true from the Elderix function; the dialog is the same.</param>
         private void OpenSMSSetting(bool isStartedFromElderix)
         {
-            this.Refresh();
-            using (var frm = new frmSMSSetting())
-            {
-                frm.ShowDialog(this);
-            }
+            ShowOpenerDialog(OpenerDialog.SMSSetting, () => new frmSMSSetting());
         }
 
         private void OpenChildAllowanceReport()
@@ -62,25 +74,19 @@
             OpenActiveCompany(false);
         }
 
-        /// <param name="showEconomy">true: the card opens on its economy page (payment terms).</param>
+        /// <param name="showEconomy">true: the card opens on its economy page (payment terms); a card that is already
+        /// open stays on the page it shows.</param>
         private void OpenActiveCompany(bool showEconomy)
         {
-            this.Refresh();
-            using (Form frm = new BusinessUI(_objGlobal.ActiveBusiness.ActorID, showEconomy).frm)
-            {
-                frm.ShowDialog(this);
-            }
+            ShowOpenerDialog(OpenerDialog.ActiveCompany,
+                () => new BusinessUI(_objGlobal.ActiveBusiness.ActorID, showEconomy).frm);
         }
 
         private void OpenSetupWorkstationPaymentTerminal()
         {
             try
             {
-                this.Refresh();
-                using (var frm = new frmPayTerminalConfig())
-                {
-                    frm.ShowDialog(this);
-                }
+                ShowOpenerDialog(OpenerDialog.PaymentTerminal, () => new frmPayTerminalConfig());
             }
             catch (Exception ex)
             {
@@ -90,11 +96,7 @@
 
         private void OpenReprintReconciliation()
         {
-            this.Refresh();
-            using (var frm = new frmReprintReconciliation(new ReceiptPrinter()))
-            {
-                frm.ShowDialog(this);
-            }
+            ShowOpenerDialog(OpenerDialog.ReprintReconciliation, () => new frmReprintReconciliation(new ReceiptPrinter()));
         }
 
         private void OpenToolsExportDentiGroup()
@@ -109,5 +111,40 @@
                 HandleError(ex);
             }
         }
+
+        /// <summary>
+        /// Shows a dialog over the main window until the user closes it. Asked again for the same dialog before that,
+        /// it builds no second one: the dialog in use comes to the front and the call returns at once.
+        /// </summary>
+        private void ShowOpenerDialog(OpenerDialog dialog, Func<Form> create)
+        {
+            if (!_openerDialogs.Add(dialog))
+            {
+                ActivateTopDialog();
+                return;
+            }
+            try
+            {
+                this.Refresh();
+                using (Form frm = create())
+                {
+                    frm.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                _openerDialogs.Remove(dialog);
+            }
+        }
+
+        /// <summary>Activates the last opened modal dialog: those that lie under it take no input until it is closed.</summary>
+        private static void ActivateTopDialog()
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(frm => frm.Modal);
+            if (top != null)
+            {
+                top.Activate();
+            }
+        }
     }
 }
